With tombe_pas_max set, letting go of the object below its upper limit makes it jump to its start rotation in one step. A heavy part should be seen falling back, so we want the designer to be able to give that return a speed in degrees per second.

Objects with no speed set must behave as they do now. During a timed return:
- the fall sound plays on arrival, or at once if the object is already at its start;
- the object must not swing the long way round;
- the player can catch it midway and carry on from there.

Ferme_Regard stays immediate and ends any return in progress.

When the mouse button is released, the present code clears dragging and then tests !position_max together with tombe_pas_max. If both hold, it writes euler_start into the transform, copies it into euler, sets angle_en_cours back to angle_start and plays son_chute, all inside the same call. There is no intermediate position, so whatever angle the object had at release, the next rendered frame shows it at rest.

That is fine for a light lever, but the option's own name says the thing falls. A cover lifted to 60 degrees and dropped simply vanishes from one pose and appears in another while the sound plays. What is missing is time: something has to carry the angle from its release value to its start value over several frames, at a pace the designer chooses per object.

The natural control is a public float next to the three behaviour options, since those are already set per object. I call it vitesse_chute and measure it in degrees per second. It has no initialiser, so it is 0, and 0 or less means the immediate return. Objects already placed in scenes therefore keep what they have without anyone opening them.

Take an object that starts at 0 with limits 0 and 90, released at 60. Under the present lines angle_en_cours goes from 60 to 0 inside OnMouseUp and the sound starts there. With a speed of 120 and frames of 0.02 second, each frame takes off 2.4 degrees, so the first gives 57.6, the next 55.2, and the object is home after about half a second. With the speed left at 0 the result is the same single step as now.

Update is the right place to advance the return. It already runs every frame and leaves early when dragging is false, which is exactly the state the object is in after a release. I put the step inside that early exit, guarded by a flag, chute_en_cours. A coroutine would also work, but it would need to be stopped from several places, whereas a flag can be cleared by whoever takes over the object.

The direction of travel needs care. angle_start is taken from euler_start, and Unity normally reports euler angles between 0 and 360, while a designer may well type a negative limit. An object standing at -10 then has an angle_start of 350. If its limits are -10 and 60 and it is released at 30, moving plainly towards 350 would sweep 320 degrees the wrong way, through positions the limits are meant to forbid.

Mathf.MoveTowardsAngle looks like the ready answer, because it always takes the shortest arc. It fails for wide ranges, though: with limits 0 and 270, a start of 0 and a release at 200, the shortest arc runs upwards through 360 and leaves the permitted range. The return should go back the way the object came, not merely the shortest way.

So I compute the destination once in Awake, as the equivalent of angle_start nearest to the middle of the limits. For limits -10 and 60 the middle is 25, the angular difference to 350 is -35, and the destination becomes -10, a fall of 40 degrees from 30. For limits 0 and 270 the middle is 135, the difference to 0 is -135, and the destination is 0, so the object comes back down from 200. A range of a full turn is the one case where both ends are equally near; there the choice is ambiguous, and I accept that.

The last step must land exactly. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so an equality test against angle_chute is safe. On arrival I do not leave the transform at the computed angle but restore euler_start and angle_start as the immediate return does. Both paths then end in the same state, and a start of 350 is stored as 350 again, not as -10.

That shared ending is already written out twice, once in OnMouseUp and once in Ferme_Regard, which also clears position_max. I let the existing statements of Ferme_Regard become a private method, fnc_retour_depart, and call it from all three places. Clearing position_max does no harm on release, because that branch only runs when it is already false. The sound goes with this method, so in a timed return it marks the impact and not the moment of letting go.

One release needs no travel at all: a simple click on an object that has not left its start. Starting a timed return there would be pointless, and with a start of 350 and a destination of -10 it would even spin the object through a whole turn. I therefore start the timed return only when angle_en_cours differs from angle_start. Otherwise the immediate path runs, which still plays the sound as it does now.

The player must be able to catch the object while it falls. Because each step writes angle_en_cours and euler, a new drag simply continues from the position on screen. I clear chute_en_cours in Update as soon as dragging is true, and not in the press handler, since a drag can probably set dragging without a fresh press being accepted. One place then covers every way of taking hold, and an ignored press leaves the fall running.

Ferme_Regard is different, because other code depends on it: bouton_chaine calls it, and so does a test in BalconyTests. Those callers get the start rotation as soon as the call returns, so I keep it immediate whatever the speed. It must also clear chute_en_cours, or a return already under way would go on in the next frame and play the sound a second time. The shared method does that first.

A test should pin down both modes. With no speed, a release at 60 puts the object at its start rotation before OnMouseUp returns. With a speed of 120 it is still away from the start after one short frame, never leaves the span between the release angle and the start, and ends exactly on the start rotation with one sound. I would add the start of 350 with limits -10 and 60, the wide range released at 200, a catch midway, and Ferme_Regard called during a fall.

@@ -31,7 +31,8 @@
     public bool sens_souris = true;
 
     /// <summary>
-    /// tombe_pas_max snaps the object back to its start rotation on release below the upper limit.
+    /// tombe_pas_max returns the object to its start rotation on release below the upper limit, at
+    /// once or at the speed given by vitesse_chute.
     /// tombe_du_max makes a press at the upper limit restart from angle_depart with the fall sound.
     /// bloquage_au_max ignores presses and drags at the upper limit.
     /// </summary>
@@ -39,6 +40,13 @@
     public bool tombe_du_max;
     public bool bloquage_au_max;
 
+    /// <summary>
+    /// Speed, in degrees per second, of the return caused by tombe_pas_max; for example, 90 brings
+    /// the object back from 45 degrees in half a second, and the fall sound plays on arrival.
+    /// 0 or less returns the object at once.
+    /// </summary>
+    public float vitesse_chute;
+
     public float sensibilite = 10.0f;
 
     public float angle_max = 90.0f;
@@ -76,6 +84,13 @@
     private float angle_start;
 
     private bool dragging;
+
+    // True from the release that starts a timed return until the object arrives, is dragged again
+    // or is closed by Ferme_Regard.
+    private bool chute_en_cours;
+
+    // Destination of the timed return: angle_start, expressed in the turn nearest to the limits.
+    private float angle_chute;
 
     private float limite_Up;
     private float limite_Dn;
@@ -166,6 +181,11 @@
         angle_start = rot_X ? euler_start.x : (rot_Y ? euler_start.y : euler_start.z);
         angle_en_cours = angle_start;
 
+        // Euler angles are read from 0 to 360 while the limits may be negative: a start of 350 with
+        // limits -10 and 60 gives angle_chute -10, so the return stays on the side of the limits.
+        float milieu = (limite_Dn + limite_Up)*0.5f;
+        angle_chute = milieu + Mathf.DeltaAngle(milieu, angle_start);
+
         // Each sound is enabled only when its clip is assigned.
         son_deplacement_ok = true;
         son_chute_ok = true;
@@ -265,16 +285,18 @@
             script_Curseur_Gestion_1.fnc_curseur_normal();
 
             dragging = false;
-            // Released below the upper limit with tombe_pas_max set: the rotation, euler and angle
-            // return to their start values and the fall sound plays.
+            // Released below the upper limit with tombe_pas_max set: the object returns to its
+            // start rotation, over several frames when vitesse_chute is set and at once otherwise.
+            // An object already at its start has no way to go and takes the immediate return.
             if (!position_max && tombe_pas_max == true)
             {
-                transform.localEulerAngles = euler_start;
-                euler = euler_start;
-                angle_en_cours = angle_start;
-                if (son_chute_ok == true)
+                if (vitesse_chute > 0.0f && angle_en_cours != angle_start)
                 {
-                    audio.PlayOneShot(son_chute);
+                    chute_en_cours = true;
+                }
+                else
+                {
+                    fnc_retour_depart();
                 }
             }
         }
@@ -285,8 +307,14 @@
     {
         if (!dragging)
         {
+            if (chute_en_cours == true)
+            {
+                fnc_avance_chute();
+            }
             return;
         }
+        // A drag takes over from a timed return and continues from the angle reached so far.
+        chute_en_cours = false;
         if (sens_souris == true)
         {
             if (rot_X == true)
@@ -361,8 +389,41 @@
 
     public virtual void Ferme_Regard()
     {
-        // Restores the rotation read in Awake, with its angle, and plays the fall sound when a clip
-        // exists.
+        // Always immediate, whatever the value of vitesse_chute.
+        fnc_retour_depart();
+    }
+
+    // Brings the angle one frame closer to angle_chute. The last step restores the start rotation
+    // exactly and plays the fall sound.
+    private void fnc_avance_chute()
+    {
+        angle_en_cours = Mathf.MoveTowards(angle_en_cours, angle_chute, vitesse_chute*Time.deltaTime);
+        // MoveTowards gives the target itself on arrival, so the comparison is exact.
+        if (angle_en_cours == angle_chute)
+        {
+            fnc_retour_depart();
+            return;
+        }
+        if (rot_X == true)
+        {
+            euler.x = angle_en_cours;
+        }
+        if (rot_Y == true)
+        {
+            euler.y = angle_en_cours;
+        }
+        if (rot_Z == true)
+        {
+            euler.z = angle_en_cours;
+        }
+        transform.localEulerAngles = euler;
+    }
+
+    private void fnc_retour_depart()
+    {
+        // Ends any timed return, restores the rotation read in Awake, with its angle, and plays the
+        // fall sound when a clip exists.
+        chute_en_cours = false;
         transform.localEulerAngles = euler_start;
         euler = euler_start;
         angle_en_cours = angle_start;
